The video duration comparers only order entries by their Duration as text. That puts "9:05" after "10:00", and "100:00:00" before "99:59:59", so a list sorted by duration can run out of order wherever the digits are not padded to the same width. Callers should be able to ask any of the three comparers, including the one for groups, to order by the actual length of time instead. Entries whose Duration cannot be read as a time should come before the readable ones. A caller that does not ask for this must get exactly today's order.

All three comparers settle the order of two entries with String.Compare on their Duration values. The comment beside the first of those calls says so openly: it is culture-sensitive text, not a number. That works as long as every text has the same shape and the same digit width, and it goes wrong as soon as one of them does not.

Take "9:05" against "10:00". Under the present lines the first characters decide it, 9 sorts after 1, and the nine-minute video lands after the ten-minute one. Read as minutes and seconds they are 545 and 600 seconds, so by length the first comes before the second and the result is -1. Padding does not cure it completely either. "99:59:59" against "100:00:00" sorts the longer one first today, while by length they are 359999 and 360000 seconds and come out the right way round.

I don't want to replace the text order outright. The factory hands out all three comparers through their parameterless constructors, and whoever sorts with them gets text order today. Other results must not shift under those callers, so the length order has to be something a caller asks for. A settable property that is false by default does this: the existing constructor calls still compile, and the comparison falls straight through to the same String.Compare call with the same arguments.

The three classes would need the same property and the same reading of the text. Writing that three times invites one copy to drift, and the group comparer has to agree with the typed one, or groups and their contents would be ordered by different rules. None of the three declares a base class, only an interface, so a small abstract base can carry the switch and the duration comparison. It has to be public because the comparers deriving from it are public. I considered a constructor argument, but each class would then need two constructors just to keep the parameterless form.

For reading the text, TimeSpan.TryParse is the obvious candidate and the wrong one. It takes a bare number as days, reads "9:05" as hours and minutes, and does not treat an hours field of 100 as hours. Long recordings are exactly where text order fails even with padding, so I would rather split on the colon and accumulate: multiply the running total by 60 and add the next field. One field then means seconds, two mean minutes and seconds, three mean hours, minutes and seconds. More than three fields is not something I can interpret, so it counts as unreadable.

I can't tell from these lines which format Duration really carries, and that should be checked before a caller turns the option on. The scheme is forgiving here, though. If every text were hours and minutes, each total would be too small by the same factor of 60, and the order would still be correct. Only a mixture of two-field texts with different meanings would mislead it, and no reader of the bare text could resolve that.

Each field goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the user's regional settings play no part. The total is a long. Three fields at the largest int value come nowhere near its limit, so the sum cannot overflow. A field too big for an int simply fails to parse and makes the whole text unreadable rather than throwing in the middle of a sort.

Unreadable texts need a definite place, because a comparer that falls back to text order only for mixed pairs can contradict itself. With "9:05", "10:00" and some stray word, one length comparison and two text comparisons could form a cycle, and sorting with an inconsistent comparer gives unpredictable results. So every unreadable text goes before every readable one, and two unreadable ones are compared as text between themselves. Null and empty count as unreadable. A null Duration therefore still comes first, which matches what the present comment says about it.

Ties change meaning in one respect when the option is on. "90" and "00:01:30" differ as text today, so the first sorts after the second. By length both are 90 seconds and the duration comparison yields 0. For the first two comparers the header comment says equal durations go on to the start date comparison, and that is what should happen here. For the group comparer the result stays 0, so the two texts probably fall into one group if the grouping code relies on a zero result. That seems right for a grouping by length.

A few comments need to follow the code. The header should mention the option, the notes at the first two comparisons should no longer claim the order is always textual, and the group comparer's remark about equal Duration text ending the comparison at 0 should speak of equal durations, since equality may now come from the length. The remark about String.Compare returning any negative or positive value remains true, because that call is still what runs by default.

The property is mutable, so a caller should set it before handing the comparer to a sort, not during one. An object initializer makes that natural. The factory keeps returning comparers in text order, so nothing a user sees changes until a caller sets the switch; whether the list view should do so is a separate decision.

Tests should pin the default first: "9:05" against "10:00" still gives 1 from all three comparers. With the option on, the same pair gives -1, and "100:00:00" against "99:59:59" gives 1. I would also check that "90" and "00:01:30" give 0 from the group comparer, that a null or wordy Duration sorts before "0:01", and that swapping the arguments flips the sign in each of those cases.

@@ -3,8 +3,11 @@
  * place null entries first, then entries without Record data. The first two, for non-generic and
  * generic use, break equal durations with CompareCommon.VideoStartDateTimeAscendingSortCompare,
  * while the group version leaves ties at 0.
+ * Durations are compared as text unless CompareByLength is set; then the length of time that the
+ * text states decides.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Collections;
 using Obrinix.Common;
@@ -12,7 +15,70 @@
 
 namespace Obrinix.Presentation.ComDef
 {
-    public class ObrinixVideoDurationAscendingSortCompare : IComparer
+    /// <summary>
+    /// Holds the duration comparison shared by the comparers in this file.
+    /// </summary>
+    public abstract class VideoDurationCompareBase
+    {
+        /// <summary>
+        /// False (default) compares Duration as text. True compares the length of time it states,
+        /// with texts that cannot be read as a time first. Set it before sorting starts.
+        /// </summary>
+        public bool CompareByLength { get; set; }
+
+        protected int CompareDuration(string durationx, string durationy)
+        {
+            if (CompareByLength)
+            {
+                long lSecondsx;
+                long lSecondsy;
+                bool lReadablex = TryGetSeconds(durationx, out lSecondsx);
+                bool lReadabley = TryGetSeconds(durationy, out lSecondsy);
+
+                if (lReadablex && lReadabley)
+                {
+                    return lSecondsx.CompareTo(lSecondsy);
+                }
+
+                // Keeping unreadable texts together keeps the order consistent.
+                if (lReadablex != lReadabley)
+                {
+                    return lReadablex ? 1 : -1;
+                }
+            }
+            return String.Compare(durationx, durationy);
+        }
+
+        // Reads "s", "m:s" or "h:m:s". The hours may exceed 23, which TimeSpan would not accept
+        // as hours.
+        private static bool TryGetSeconds(string duration, out long seconds)
+        {
+            seconds = 0;
+            if (String.IsNullOrEmpty(duration))
+            {
+                return false;
+            }
+
+            string[] lParts = duration.Split(':');
+            if (lParts.Length > 3)
+            {
+                return false;
+            }
+
+            foreach (string lPart in lParts)
+            {
+                int lValue;
+                if (!int.TryParse(lPart, NumberStyles.None, CultureInfo.InvariantCulture, out lValue))
+                {
+                    return false;
+                }
+                seconds = seconds * 60 + lValue;
+            }
+            return true;
+        }
+    }
+
+    public class ObrinixVideoDurationAscendingSortCompare : VideoDurationCompareBase, IComparer
     {
         public int Compare(Object x, Object y)
         {
@@ -57,10 +123,10 @@
                 return 1;
             }
 
-            // Duration is read from the entry itself, not from Record.duration. String.Compare
-            // orders it as culture-sensitive text, not as a number, and a null Duration sorts
-            // before any non-null one.
-            int lCompareResult = String.Compare(obrinixRecordx.Duration, obrinixRecordy.Duration);
+            // Duration is read from the entry itself, not from Record.duration. Unless
+            // CompareByLength is set, it is ordered as culture-sensitive text, not as a number.
+            // A null Duration sorts before any non-null one either way.
+            int lCompareResult = CompareDuration(obrinixRecordx.Duration, obrinixRecordy.Duration);
 
             // String.Compare may return any negative or positive value; this maps it to exactly -1
             // or 1.
@@ -76,7 +142,7 @@
         }
     }
 
-    public class ObrinixVideoDurationAscendingSortCompareT : IComparer<ObrinixRecord>
+    public class ObrinixVideoDurationAscendingSortCompareT : VideoDurationCompareBase, IComparer<ObrinixRecord>
     {
         public int Compare(ObrinixRecord obrinixRecordx, ObrinixRecord obrinixRecordy)
         {
@@ -114,9 +180,9 @@
                 return 1;
             }
 
-            // Same textual comparison as the non-generic form, on the entry's Duration rather than
-            // on Record data.
-            int lCompareResult = String.Compare(obrinixRecordx.Duration, obrinixRecordy.Duration);
+            // Same duration comparison as the non-generic form, on the entry's Duration rather
+            // than on Record data.
+            int lCompareResult = CompareDuration(obrinixRecordx.Duration, obrinixRecordy.Duration);
 
             if (lCompareResult > 0)
             {
@@ -133,7 +199,7 @@
     /// <summary>
     /// 録画時間 组分组时使用的排序
     /// </summary>
-    public class ObrinixVideoDurationAscendingSortCompareTForGroup : IComparer<ObrinixRecord>
+    public class ObrinixVideoDurationAscendingSortCompareTForGroup : VideoDurationCompareBase, IComparer<ObrinixRecord>
     {
         /// <summary>
         /// Matches the typed comparer up to the duration comparison but adds no start-date
@@ -175,7 +241,7 @@
                 return 1;
             }
 
-            int lCompareResult = String.Compare(obrinixRecordx.Duration, obrinixRecordy.Duration);
+            int lCompareResult = CompareDuration(obrinixRecordx.Duration, obrinixRecordy.Duration);
 
             if (lCompareResult > 0)
             {
@@ -185,7 +251,7 @@
             {
                 return -1;
             }
-            // Equal Duration text ends the comparison at 0, leaving equal entries in whatever
+            // Equal durations end the comparison at 0, leaving equal entries in whatever
             // order the sort produces.
             return 0;
         }
